A walking penguin can get stuck in Move for good. When the next cell on its path cannot be entered and holds no penguin, box or golem, the step coroutine just ends and nothing plans again. An example is a cell whose trigger is neither Empty nor Warp. The same happens when endTrans sits below height 0. The penguin then stands still with no path and never leaves Move. Such a walk should wait briefly and plan again, since the blockage may clear. After a few failed tries it should settle into Idle. Blocked cells that already lead to Idle or Fight keep that behaviour.

Today a walk is a chain of single steps. FindPath plans an A* path from startTrans to endTrans. If the path has more than one element, it starts MovePath and keeps the handle in moveRoutine. MovePath looks at element 1, and if that cell passes the walkability test it reserves the cell, runs MoveTo, and calls FindPath again while curState is still Move. So walking goes on only because each successful step starts the next plan.

Two branches break that chain without leaving the state. The first is in FindPath: when endTrans.position.y is below 0, the whole body is skipped. No coroutine starts and no state change happens, and the existing comment says outright that the penguin stays in Move. The second is at the end of MovePath. The walkability test needs a Ground, SlowTile or Incline cell, a trigger of Empty or Warp, and an Empty character. When it fails, the code only checks the occupant for PenguinC, Box, Golem, PenguinA or PenguinB. Anything else falls off the end of the coroutine, and the comment there admits "no state change". A Ground cell with a trigger other than Empty or Warp and no character is one such case. A cell held by some other kind of character is another.

In both cases the penguin sits in Move with nothing running. Excute only reacts when GetTarget() returns something, and Enter cleared the target. So unless something else sets a target later, the penguin is frozen until an outside call changes its state. I know PenguinAB itself can push the machine into Move.instance and checks curState against Move, so Move is a normal resting place in its logic. That makes a silent stall there more harmful than a quick drop to Idle.

I do not want an immediate drop to Idle for these cases. Triggers and occupants are transient by nature: a trigger cell may clear, and a passing character moves on. Replanning after a short wait gives the walk a real chance to continue. But replanning forever against a cell that never clears would just burn A* calls, so the retries need a cap, after which the penguin falls back to Idle as it already does when FindPath gets no usable path. I settle on a delay of 0.5 seconds and at most 3 retries in a row. A penguin that keeps hitting the same block waits three times, about 1.5 seconds in all, and goes to Idle on the fourth blocked check.

The count has to be per penguin. The Move object is a shared singleton, and its own summary says per-penguin data belongs on the penguin. I will not add a field to PenguinAB from this state. Instead I keep a Dictionary keyed by PenguinAB inside Move, which the existing System.Collections.Generic import already covers. Enter sets the count to 0 before FindPath runs, so every fresh walk starts clean. A step that goes through also resets it, so the cap only counts consecutive failures. Exit removes the entry, which keeps the map from holding penguins that have moved on to other states.

The wait itself has to be stoppable by Exit. Exit already stops moveRoutine and kills tweens, so every form of the wait should live under that handle. In MovePath I yield the wait enumerator directly instead of starting a new coroutine. It then runs as part of the MovePath coroutine, whose handle is moveRoutine, and StopCoroutine on that handle ends it too. In FindPath's below-zero branch no MovePath is running, so I start the wait as its own coroutine and store that in moveRoutine. In either form, when the wait ends it only calls FindPath if curState is still Move, mirroring the check after MoveTo. A Look or Targetting switch that happens meanwhile through Excute wins.

The counting step is separate from the wait, and it decides synchronously. It bumps the count and, if the count now exceeds the cap, changes to Idle and reports false, so no coroutine is started just to leave the state. The write to the dictionary happens before ChangeState. Exit, which runs inside ChangeState, then removes the entry, and nothing writes it back afterwards.

MovePath gets reshaped around this. The nested ifs become an early exit when there is no second path element, a helper for the walkability test, and a helper for occupants that reports whether it changed state. The occupant helper keeps the old rules exactly. PenguinC, Box or Golem means Idle. A rival penguin means Idle when police exist; otherwise PenguinA meeting PenguinB, or the reverse, fights, and two of the same kind idle. Only when the helper returns false does the retry path run. One corner is a PenguinA or PenguinB occupant met by a penguin tagged as neither. That did nothing before and now counts as a retry, which is consistent with the goal of never stalling.

I considered refusing the blocked cell inside A* and detouring around it on the next plan. But FindPath works on copies of grid nodes, and AStar.FindPathPenguin only takes the open and closed lists and the two nodes, so there is no clean way to exclude one cell from here. Waiting and replanning uses only what this file already controls. If the grid changes, the fresh plan picks that up naturally.

Take a Ground cell with a blocking trigger and an Empty character. Today MovePath turns toward it, fails the trigger check, matches no occupant, and ends; the penguin stays in Move indefinitely. With the new lines the count goes to 1 and the coroutine waits 0.5 seconds and plans again. If the trigger has cleared, the next step goes through and the count returns to 0. If not, the counts 2 and 3 each wait again, and the fourth blocked check changes to Idle.

Now take endTrans at y equal to -1 when Move is entered. Today Enter clears everything, FindPath skips its body, and the penguin sits in Move with no routine. Now FindPath counts attempt 1 and starts the wait under moveRoutine, then plans again; if endTrans is still below 0 this repeats until the cap sends it to Idle. Endpoints at or above 0 take exactly the old path.

Some behaviour does not change. The reservation order of changeIndex before MarkObstacle stays, as do setting moveGoal, yielding on MoveTo started by name, and replanning only while in Move. The Idle fallback for a path with one element or none also stays, and so do all the Idle and Fight outcomes for known occupants. The comments that described the stall become false: the header, the note in FindPath about staying in Move, and the note in MovePath about ending with no state change. They all need rewording, and the Exit comment should mention that the handle also covers the wait.

A test should pin several things. A blocked cell with a non-Empty, non-Warp trigger leads to replanning after the delay and to Idle after the fourth consecutive block. A successful step between blocks resets the count. Leaving Move during a wait, for example through a target making Excute switch to Look, stops the wait without a later FindPath. The existing Fight and Idle outcomes for PenguinA, PenguinB, PenguinC, Box and Golem occupants still occur immediately, without any wait.

@@ -3,8 +3,10 @@
  * the target, enemy, player, path and priority, then plans an A* path from startTrans to endTrans.
  * Each step reserves the next cell, moves there through the penguin's MoveTo coroutine, and plans
  * again while the state is still Move. Excute watches for a target and diverts to Look for
- * Mongdang, Duckchun or MongdangShadow, or to Targetting for rival penguins. A blocked next cell
- * ends the walk in Idle or Fight, depending on what stands there.
+ * Mongdang, Duckchun or MongdangShadow, or to Targetting for rival penguins. A next cell held by a
+ * penguin, box or golem ends the walk in Idle or Fight, depending on what stands there. Any other
+ * blocked step, or an endTrans below height 0, makes the walk wait and plan again, and it falls
+ * back to Idle once the retries run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 
         private GameObject tempNode;
 
+        /// <summary>
+        /// How many times in a row each walking penguin has found its walk blocked. Kept here per
+        /// penguin because this state object is shared.
+        /// </summary>
+        private readonly Dictionary<PenguinAB, int> blockedAttempts = new Dictionary<PenguinAB, int>();
+
+        // A blocked walk waits this many seconds before planning again, and gives up and falls
+        // back to Idle after this many waits in a row.
+        private const float BlockedRetryDelay = 0.5f;
+        private const int MaxBlockedRetries = 3;
+
         public override void Enter(PenguinAB penguinAB)
         {
             penguinAB.curState = PenguinStateType.Move;
@@ -52,8 +65,10 @@
             }
             penguinAB.pathArray = null;
 
-            // Planning comes last, after all target data is cleared.
+            // Planning comes last, after all target data is cleared. A fresh walk also starts
+            // with no blocked attempts counted.
             penguinAB.SetCurrentPriority(0);
+            blockedAttempts[penguinAB] = 0;
             FindPath(penguinAB);
         }
 
@@ -81,13 +96,15 @@
             penguinAB.prevState = PenguinStateType.Move;
             penguinAB.pathArray = null;
             // Stopping by name only cancels a coroutine started with the string overload, so the
-            // MovePath started here by enumerator is stopped through its stored handle.
+            // MovePath or blocked-walk wait started here by enumerator is stopped through its
+            // stored handle.
             penguinAB.StopCoroutine("MovePath");
             if (penguinAB.moveRoutine != null)
             {
                 penguinAB.StopCoroutine(penguinAB.moveRoutine);
                 penguinAB.moveRoutine = null;
             }
+            blockedAttempts.Remove(penguinAB);
             penguinAB.transform.DOKill();
             // Walk is switched off here. The next state sets its own animation.
             penguinAB.SetIsMoveTo(false);
@@ -96,8 +113,8 @@
 
         private void FindPath(PenguinAB penguinAB)
         {
-            // Plans only when endTrans is at or above height 0. Otherwise no walk starts and the
-            // penguin stays in Move.
+            // Plans only when endTrans is at or above height 0. Otherwise no path is planned; the
+            // walk waits and checks again, and falls back to Idle once its retries run out.
             if (penguinAB.endTrans.position.y >= 0)
             {
                 int start = GridManager.Instance.GetGridIndex(penguinAB.startTrans.position);
@@ -121,82 +138,60 @@
                     penguinAB.GetFSM().ChangeState(Idle.instance);
                 }
             }
+            else if (TakeBlockedRetry(penguinAB))
+            {
+                // The handle is kept so Exit can stop the wait as well.
+                penguinAB.moveRoutine = penguinAB.StartCoroutine(WaitAndReplan(penguinAB));
+            }
         }
 
         private IEnumerator MovePath(PenguinAB penguinAB)
         {
             // Takes exactly one step: element 1 is the next cell after element 0. The rest of the
             // path is not used, because FindPath plans again after the step.
-            if (penguinAB.pathArray != null && penguinAB.pathArray.Count > 1)
-            {
-                Node goalNode = (Node)penguinAB.pathArray[1];
-
-                // Adds the penguin's own height to the cell position before turning toward it.
-                penguinAB.GetTransform().LookAt(goalNode.position + Vector3.up * penguinAB.GetTransform().position.y);
-
-                penguinAB.RotationNoticeMark();
-                // A step is taken only onto a Ground, SlowTile or Incline cell whose trigger is
-                // Empty or Warp and that no character holds.
-                if (goalNode.GetNodeType() == NodeType.Ground || goalNode.GetNodeType() == NodeType.SlowTile || goalNode.GetNodeType() == NodeType.Incline)
-                {
-                    if (goalNode.GetNodeTrigger() == NodeTrigger.Empty || goalNode.GetNodeTrigger() == NodeTrigger.Warp)
-                    {
-                        if (goalNode.GetNodeCharacter() == NodeCharacter.Empty)
-                        {
-                            // The cell is reserved before walking, so other characters see it as
-                            // taken during the move.
-                            changeIndex(penguinAB, goalNode);
-                            MarkObstacle(penguinAB, goalNode.position);
-                            penguinAB.moveGoal = goalNode.position;
-                            // Waits for MoveTo, which is started by name, to finish. The walk
-                            // continues only if no other state took over in the meantime.
-                            yield return penguinAB.StartCoroutine("MoveTo", penguinAB);
-                            if (penguinAB.curState == PenguinStateType.Move)
-                            {
-                                FindPath(penguinAB);
-                            }
-                            yield break;
-                        }
-                    }
-                }
-                // A cell that fails the walkability test but holds none of the characters checked
-                // below ends the coroutine with no state change.
-                if (goalNode.GetNodeCharacter() == NodeCharacter.PenguinC || goalNode.GetNodeCharacter() == NodeCharacter.Box || goalNode.GetNodeCharacter() == NodeCharacter.Golem)
-                {
-                    penguinAB.GetFSM().ChangeState(Idle.instance);
-                }
-                else if (goalNode.GetNodeCharacter() == NodeCharacter.PenguinA || goalNode.GetNodeCharacter() == NodeCharacter.PenguinB)
-                {
-                    // When police are present the penguin idles instead of fighting. Otherwise a
-                    // PenguinA meeting a PenguinB, or the reverse, fights, and two of the same
-                    // kind just idle.
-                    if (penguinAB.GetIsExistPolice())
-                    {
-                        penguinAB.GetFSM().ChangeState(Idle.instance);
-                    }
-                    else if (penguinAB.CompareTag("PenguinA"))
-                    {
-                        if (goalNode.GetNodeCharacter() == NodeCharacter.PenguinB)
-                        {
-                            penguinAB.GetFSM().ChangeState(Fight.instance);
-                        }
-                        else
-                        {
-                            penguinAB.GetFSM().ChangeState(Idle.instance);
-                        }
-                    }
-                    else if (penguinAB.CompareTag("PenguinB"))
-                    {
-                        if (goalNode.GetNodeCharacter() == NodeCharacter.PenguinA)
-                        {
-                            penguinAB.GetFSM().ChangeState(Fight.instance);
-                        }
-                        else
-                        {
-                            penguinAB.GetFSM().ChangeState(Idle.instance);
-                        }
-                    }       
-                }
+            if (penguinAB.pathArray == null || penguinAB.pathArray.Count <= 1)
+            {
+                yield break;
+            }
+
+            Node goalNode = (Node)penguinAB.pathArray[1];
+
+            // Adds the penguin's own height to the cell position before turning toward it.
+            penguinAB.GetTransform().LookAt(goalNode.position + Vector3.up * penguinAB.GetTransform().position.y);
+
+            penguinAB.RotationNoticeMark();
+            if (CanStepOnto(goalNode))
+            {
+                // A step that goes through ends the run of blocked attempts.
+                blockedAttempts[penguinAB] = 0;
+
+                // The cell is reserved before walking, so other characters see it as taken
+                // during the move.
+                changeIndex(penguinAB, goalNode);
+                MarkObstacle(penguinAB, goalNode.position);
+                penguinAB.moveGoal = goalNode.position;
+                // Waits for MoveTo, which is started by name, to finish. The walk continues only
+                // if no other state took over in the meantime.
+                yield return penguinAB.StartCoroutine("MoveTo", penguinAB);
+                if (penguinAB.curState == PenguinStateType.Move)
+                {
+                    FindPath(penguinAB);
+                }
+                yield break;
+            }
+
+            // A cell held by a penguin, box or golem ends the walk in Idle or Fight.
+            if (ReactToOccupant(penguinAB, goalNode))
+            {
+                yield break;
+            }
+
+            // Any other blocked cell, such as one whose trigger is neither Empty nor Warp, may
+            // clear by itself, so the walk waits and plans again instead of standing still in
+            // Move. The wait runs inside this coroutine, so Exit stops it through moveRoutine.
+            if (TakeBlockedRetry(penguinAB))
+            {
+                yield return WaitAndReplan(penguinAB);
             }
         }
 
@@ -240,5 +235,92 @@
                 penguinAB.SetMoveSpeed(GameManager.Instance.moveSpeed * 0.75f);
             }
         }
+
+        private bool CanStepOnto(Node goalNode)
+        {
+            // A step is taken only onto a Ground, SlowTile or Incline cell whose trigger is Empty
+            // or Warp and that no character holds.
+            if (goalNode.GetNodeType() != NodeType.Ground && goalNode.GetNodeType() != NodeType.SlowTile && goalNode.GetNodeType() != NodeType.Incline)
+            {
+                return false;
+            }
+            if (goalNode.GetNodeTrigger() != NodeTrigger.Empty && goalNode.GetNodeTrigger() != NodeTrigger.Warp)
+            {
+                return false;
+            }
+            return goalNode.GetNodeCharacter() == NodeCharacter.Empty;
+        }
+
+        private bool ReactToOccupant(PenguinAB penguinAB, Node goalNode)
+        {
+            // Returns true when the cell's occupant ended the walk with a state change.
+            if (goalNode.GetNodeCharacter() == NodeCharacter.PenguinC || goalNode.GetNodeCharacter() == NodeCharacter.Box || goalNode.GetNodeCharacter() == NodeCharacter.Golem)
+            {
+                penguinAB.GetFSM().ChangeState(Idle.instance);
+                return true;
+            }
+            if (goalNode.GetNodeCharacter() == NodeCharacter.PenguinA || goalNode.GetNodeCharacter() == NodeCharacter.PenguinB)
+            {
+                // When police are present the penguin idles instead of fighting. Otherwise a
+                // PenguinA meeting a PenguinB, or the reverse, fights, and two of the same kind
+                // just idle.
+                if (penguinAB.GetIsExistPolice())
+                {
+                    penguinAB.GetFSM().ChangeState(Idle.instance);
+                    return true;
+                }
+                if (penguinAB.CompareTag("PenguinA"))
+                {
+                    if (goalNode.GetNodeCharacter() == NodeCharacter.PenguinB)
+                    {
+                        penguinAB.GetFSM().ChangeState(Fight.instance);
+                    }
+                    else
+                    {
+                        penguinAB.GetFSM().ChangeState(Idle.instance);
+                    }
+                    return true;
+                }
+                if (penguinAB.CompareTag("PenguinB"))
+                {
+                    if (goalNode.GetNodeCharacter() == NodeCharacter.PenguinA)
+                    {
+                        penguinAB.GetFSM().ChangeState(Fight.instance);
+                    }
+                    else
+                    {
+                        penguinAB.GetFSM().ChangeState(Idle.instance);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TakeBlockedRetry(PenguinAB penguinAB)
+        {
+            // Counts one more blocked attempt for this penguin. Once the count passes
+            // MaxBlockedRetries the walk gives up and falls back to Idle, and false is returned.
+            int attempts;
+            blockedAttempts.TryGetValue(penguinAB, out attempts);
+            attempts++;
+            blockedAttempts[penguinAB] = attempts;
+            if (attempts > MaxBlockedRetries)
+            {
+                penguinAB.GetFSM().ChangeState(Idle.instance);
+                return false;
+            }
+            return true;
+        }
+
+        private IEnumerator WaitAndReplan(PenguinAB penguinAB)
+        {
+            // Plans again after the wait only if no other state took over in the meantime.
+            yield return new WaitForSeconds(BlockedRetryDelay);
+            if (penguinAB.curState == PenguinStateType.Move)
+            {
+                FindPath(penguinAB);
+            }
+        }
     }
 }
